Asking a category how many items have been recorded in it always gives zero: the category-level `CountTotalItems` is a stub that ignores its inspection data. Item counts exist only per node, and there is no photo count for a category or for one of its classifications at all. As a result, a category or classification heading cannot show a total.

Category and classification totals for items and photos should be computed from the inspection data. They must agree with the node counts shown beneath them, so a heading equals the sum of its nodes. Existing node-level counts must not change.

The category overload of `CountTotalItems` takes a `JSONCategory` and the inspection data and returns the literal 0. Every caller gets zero however much has been recorded, so any heading built on it is wrong. The node overload directly after it does the real work. For each non-null drop-down item on the node, it counts the live `NodesWithData` entries whose `FK_NodeDropDownItemID` matches. It then adds the live custom notes that match the category ID, classification ID and node ID. `CountTotalPhotos` for a node uses the same matching but sums `Photos.Count`, skipping entries whose `Photos` is null. Nothing above the node answers the photo question.

The gap is that the node is the only level with a count. The file's other category-level question, `CountRequiredItemsUndone`, has one overload for the whole category and one restricted to a classification ID. Totals need the same pair: a whole-category figure for the category list and a per-classification figure for tabs within a category. I will fill in the stub, add a classification overload for items, and add the matching pair for photos.

The main design choice is what a category total should mean. One option builds the total by walking every node in the category and adding up the node-level results. The other is an independent count over the inspection data. It would take the live entries whose drop-down item belongs to the category, using the category-to-ID dictionary from `GetAllDDItemsByCategory`, and add the live notes whose `FK_CategoryID` matches, as `CategoryContainsDataItems` does. The second looks cheaper, but the two approaches can disagree. A drop-down item listed on two nodes is counted under both nodes today. A note whose classification or node is no longer in the tree matches nothing at node level, but would be counted by a category-ID-only filter. If the heading is meant to equal the sum of the rows beneath it, it has to be that sum. So I sum the node-level results.

Summing the node methods also keeps their error handling. Both node methods wrap their work in a try/catch that swallows everything. A null `NodesWithData` or `CustomNotesWithData`, or a null inspection data object, makes a node count come out as whatever had been accumulated before the exception, often zero. If I reimplemented the matching at category level, I would have to copy those quirks exactly or accept that a heading and its rows diverge in exactly those cases. Calling the node methods gives the same answers by construction, and the node methods themselves stay untouched.

The walk over a category's nodes has to carry each node's classification ID, because the note match in the node methods needs it. I add a private helper that yields each node paired with its classification's `PK_ClassificationID`, optionally filtered to one classification ID. It walks the tree in the same order as the required-node query in `CountRequiredItemsUndone`: classifications, then subcategories, then nodes. A second private helper takes that walk and a per-node counting delegate and adds up the results. With it, the four public methods are each a single call that differ only in the filter and in whether they delegate to `CountTotalItems` or `CountTotalPhotos`. `Func` comes from `System`, which the file already imports, so no new using is needed.

I keep the classification overload's parameter order the same as `CountRequiredItemsUndone`: category receiver, then `int classificationID`, then the inspection data. The receiver type differs from the node overload (`JSONNode`, inspection data, two ints), so overload resolution is unambiguous. A call such as `category.CountTotalItems(inspectionData)` still binds to the category method it bound to before.

Null inputs need one deliberate decision. Today the stub returns zero even for a null category, because an extension method can be invoked on a null receiver. A straight LINQ walk would throw a `NullReferenceException` there instead. The node-walk helper therefore returns an empty sequence when the category or its `Classifications` is null, which keeps the old zero for those inputs. Below that level I follow the file's existing traversals, which assume `SubCategories` and `Nodes` are present. A null node in a `Nodes` list is passed to the node method, whose try/catch turns the resulting exception into zero. A null inspection data object reaches each node method and gives zero per node, so the total is zero and nothing throws. That matches the stub's result for that input.

Here is an example. A category with ID 7 has one classification with ID 3 holding one node. The node has drop-down items 10 and 11. The inspection data has live entries on 10 and 10, a pending-delete entry on 11, and one live note for category 7, classification 3 and that node. Today `CountTotalItems` on the category gives 0. With the change it gives 2 from the drop-down entries plus 1 from the note, which is 3, the same as the node-level count documented for that case. `CountTotalItems(3, data)` on the category also gives 3, and `CountTotalItems(5, data)` gives 0 because no classification 5 exists.

For photos, suppose the two live entries on item 10 carry 2 and 3 photos and the note carries 1. The node count is 6, and the new category photo count is 6 too. Now add a second classification, ID 4, with a node whose only drop-down item 20 has one live entry with a null `Photos`. The category item total becomes 4, while the category photo total stays 6, because null-photo entries add nothing at node level. `CountTotalPhotos(4, data)` is 0.

The double counting I am choosing to keep needs to be stated, not hidden. If the same node object, or the same drop-down item ID, appears under two subcategories, its entries show up in both rows and therefore twice in the heading. This is consistent with what the rows display, and it is the same rule the node method already documents for a drop-down item listed twice on one node. A data-distinct total would be a different feature. The doc comments will say the totals are sums of node counts.

Cost is worth a thought, but it is not a reason to pick the other approach now. Each node call scans `NodesWithData` once per drop-down item and `CustomNotesWithData` once, so a category total costs roughly the number of drop-down items times the number of entries. That is the same work a screen already does when it shows every node's badge. If it becomes a concern later, the counts per drop-down ID can be tallied once per call, but that would need the node methods' null behaviour reproduced exactly, which is the divergence I want to avoid for now.

Besides the code, the header comment at the top of the file describes the counting methods. It should now say that category totals are built from the node-level counts over the category, or over one classification. The stub had no comment to fix. Each new public method gets a summary in the file's style, including a worked figure like the node methods' summaries.

A test should pin down several things. The category and classification totals must equal the hand-summed node counts for a small tree with two classifications. Pending-delete entries and notes must stay excluded, and a note whose classification ID does not match its node's classification must not be counted. A classification ID that is absent must give zero. A null category or null inspection data must give zero without throwing. A drop-down item shared by two nodes must be counted once per node, so that the documented double count cannot regress unnoticed.

@@ -7,7 +7,9 @@
  * drop-down item IDs and custom-note node IDs, skipping entries marked PendingDelete.
  * GetAllDDItemsByCategory builds the category-to-drop-down-ID dictionary that
  * CategoryContainsDataItems expects as its cache, so the cache must come from the same category
- * list.
+ * list. Category totals of items and photos are the sums of the node-level counts over every node
+ * in the category, or over the nodes of one of its classifications, so a category or
+ * classification total always equals the sum of the node totals beneath it.
  */
 using System;
 using System.Collections.Generic;
@@ -348,9 +350,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Sums the node-level CountTotalItems over every node in every classification of the
+        /// category, passing each node its own classification ID; a node with entries on 10, 10
+        /// and a pending-delete 11 plus one matching note adds 3. A drop-down item or node that
+        /// appears under more than one subcategory is counted once per appearance, as the node
+        /// rows show it. A null category, or one with no classifications, gives 0.
+        /// </summary>
         public static int CountTotalItems(this JSONCategory category, ModelsMobileCoreProtobuf.JSONInspectionData inspectionData)
         {
-            return 0;
+            return SumOverNodes(category, null, (node, classID) => node.CountTotalItems(inspectionData, category.PK_CategoryID, classID));
+        }
+
+        /// <summary>
+        /// Same sum as the overload above, restricted to the nodes of the one classification whose
+        /// ID matches; an unknown classification ID gives 0.
+        /// </summary>
+        public static int CountTotalItems(this JSONCategory category, int classificationID, ModelsMobileCoreProtobuf.JSONInspectionData inspectionData)
+        {
+            return SumOverNodes(category, classificationID, (node, classID) => node.CountTotalItems(inspectionData, category.PK_CategoryID, classID));
         }
 
         /// <summary>
@@ -426,6 +444,62 @@
         }
 
         /// <summary>
+        /// Sums the node-level CountTotalPhotos over every node in every classification of the
+        /// category; entries with 2 and 3 photos and a note with 1 on one node, plus a live entry
+        /// with null Photos on another, give 6. A null category, or one with no classifications,
+        /// gives 0.
+        /// </summary>
+        public static int CountTotalPhotos(this JSONCategory category, ModelsMobileCoreProtobuf.JSONInspectionData inspectionData)
+        {
+            return SumOverNodes(category, null, (node, classID) => node.CountTotalPhotos(inspectionData, category.PK_CategoryID, classID));
+        }
+
+        /// <summary>
+        /// Same sum as the overload above, restricted to the nodes of the one classification whose
+        /// ID matches; an unknown classification ID gives 0.
+        /// </summary>
+        public static int CountTotalPhotos(this JSONCategory category, int classificationID, ModelsMobileCoreProtobuf.JSONInspectionData inspectionData)
+        {
+            return SumOverNodes(category, classificationID, (node, classID) => node.CountTotalPhotos(inspectionData, category.PK_CategoryID, classID));
+        }
+
+        /// <summary>
+        /// Adds up countForNode over the category's nodes, handing it each node together with the
+        /// ID of the classification the node sits under.
+        /// </summary>
+        private static int SumOverNodes(JSONCategory category, int? classificationID, Func<JSONNode, int, int> countForNode)
+        {
+            int total = 0;
+
+            foreach (KeyValuePair<int, JSONNode> entry in GetNodesWithClassificationID(category, classificationID))
+            {
+                total += countForNode(entry.Value, entry.Key);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Every node in the category paired with its classification ID, in classification,
+        /// subcategory and node order, limited to one classification when classificationID has a
+        /// value. A null category or a null classification list yields nothing, which keeps the
+        /// category totals at 0 for those inputs.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, JSONNode>> GetNodesWithClassificationID(JSONCategory category, int? classificationID)
+        {
+            if (category == null || category.Classifications == null)
+            {
+                return Enumerable.Empty<KeyValuePair<int, JSONNode>>();
+            }
+
+            return (from classification in category.Classifications
+                    where classificationID == null || classification.PK_ClassificationID == classificationID
+                    from subCat in classification.SubCategories
+                    from node in subCat.Nodes
+                    select new KeyValuePair<int, JSONNode>(classification.PK_ClassificationID, node));
+        }
+
+        /// <summary>
         /// The entries of one task, time, location or cost list, in their sort order.
         /// </summary>
         public static List<JSONTaskTimeLocCostListItem> GetAllListItemsForType(this List<JSONTaskTimeLocCostListItem> list, JSONTaskTimeLocCostListTypeID listTypeID)
